The linear-blend vertex-data job that outputs position, normal and tangent ignores `skinTangents` whenever `skinNormals` is false. In that case it copies the tangent through unskinned. A caller asking for skinned tangents with copied normals gets tangents that no longer follow the bones, and the dual-quaternion job already treats the two flags independently. Tangent skinning should depend only on `skinTangents`, whatever `skinNormals` is set to.

Today `LinearBlendSkinningVertexDataPositionNormalTangentParallelJob.Execute` branches on `skinNormals` first. Only inside the true branch does it check `skinTangents`. The false branch runs a loop that accumulates the position alone. It then writes `startingNormal` and `startingTangents[index]` straight into the output. A comment above the branch documents this: with `skinNormals` false, both are copied even if `skinTangents` is set. So `skinNormals = false, skinTangents = true` quietly behaves like both flags off for the tangent. The dual-quaternion job's own comment points out that its flags are independent, "unlike the linear job". That difference is the weakness. The same pair of flags means different things depending on which skinning method the library picks.

I want to keep the file's existing pattern: test the flags once per vertex, outside the bone loop, with each branch carrying its own copy of the loop. One option is to fold the flags into the loop body with per-iteration ifs. That would shrink the code, but it breaks the style every other job here follows and puts a branch inside the hot loop. Instead, the `skinNormals == false` branch gets its own `skinTangents` split. Its skinned half accumulates the position and the tangent through `MultiplyPoint3x4` and `MultiplyVector`. It copies `startingNormal`, normalizes the tangent, and restores `w` from `startingTangents[index].w`, exactly as the fully skinned branch does. Its other half keeps today's position-only loop and copies both directions. The `skinNormals == true` branch stays as it is.

Two comments become false and need mending. The one above the branch in this job should say the flags are independent. The `skinNormals`/`skinTangents` summary in the dual-quaternion job should no longer describe the linear job as different. No field, name or layout changes. The callers that build this job keep compiling. Only the combination `skinNormals = false, skinTangents = true` produces different output, and that difference is the point of the task.

Take a vertex with one influence of weight 1 whose matrix is a 90° rotation about Z. Its starting tangent is (1,0,0,-1) and its starting normal is (0,0,1). Set `skinNormals` false and `skinTangents` true. Today the output tangent is (1,0,0,-1), unchanged, while the position rotates. With the new branch, `MultiplyVector` gives (0,1,0). After normalizing and restoring w, the tangent is (0,1,0,-1), and the normal stays (0,0,1). With both flags false, the output is identical to today's: a rotated position and copied normal and tangent.

The edge cases follow the existing branches. A vertex with zero bones gets a zero position, as in every linear job here, and a tangent that normalizes to zero. That is the same outcome the fully skinned branch already produces. A test should pin all four flag combinations against that single-bone rotation. It should especially check that the tangent's w survives and that the normal is left untouched when only tangents are skinned.

@@ -293,8 +293,8 @@
             Vector3 startingNormal = startingNormals[index];
             Vector3 startingTangent = startingTangents[index];
 
-            // skinTangents is only looked at when skinNormals is true. With skinNormals false,
-            // both normal and tangent are copied through even if skinTangents is set.
+            // The two flags are independent: skinNormals decides whether the normal is blended or
+            // copied, and skinTangents does the same for the tangent.
             if (skinNormals)
             {
                 if (skinTangents)
@@ -330,13 +330,30 @@
             }
             else
             {
-                for (int i = 0; i < bonesPerVertex[index]; i++)
-                {
-                    BoneWeight1 boneWeight = boneWeights[boneWeightIndices[index] + i];
-                    outPosition += boneChangeMatrices[boneWeight.boneIndex].MultiplyPoint3x4(startingPosition) * boneWeight.weight;
-                }
-                outVertexData.normal = startingNormal;
-                outVertexData.tangent = startingTangents[index];
+                if (skinTangents)
+                {
+                    for (int i = 0; i < bonesPerVertex[index]; i++)
+                    {
+                        BoneWeight1 boneWeight = boneWeights[boneWeightIndices[index] + i];
+                        outPosition += boneChangeMatrices[boneWeight.boneIndex].MultiplyPoint3x4(startingPosition) * boneWeight.weight;
+                        tangent += boneChangeMatrices[boneWeight.boneIndex].MultiplyVector(startingTangent) * boneWeight.weight;
+                    }
+                    outVertexData.normal = startingNormal;
+                    tangent.Normalize();
+                    outVertexData.tangent = tangent;
+                    // As above, w is restored from the starting tangent.
+                    outVertexData.tangent.w = startingTangents[index].w;
+                }
+                else
+                {
+                    for (int i = 0; i < bonesPerVertex[index]; i++)
+                    {
+                        BoneWeight1 boneWeight = boneWeights[boneWeightIndices[index] + i];
+                        outPosition += boneChangeMatrices[boneWeight.boneIndex].MultiplyPoint3x4(startingPosition) * boneWeight.weight;
+                    }
+                    outVertexData.normal = startingNormal;
+                    outVertexData.tangent = startingTangents[index];
+                }
             }
 
             outVertexData.position = outPosition;
@@ -377,8 +394,8 @@
         [ReadOnly]
         public float uniformScale;
         /// <summary>
-        /// Here the two flags are independent, unlike the linear job, so tangents can be skinned
-        /// while normals are copied.
+        /// Here the two flags are independent, as in the linear vertex-data job, so tangents can be
+        /// skinned while normals are copied.
         /// </summary>
         [ReadOnly]
         public bool skinNormals;
